The check-box cell size is measured exactly once, while the type is being initialized, and nothing covers a measurement that goes wrong. If the system bitmap cannot be loaded or read, the exception escapes the static constructor and the whole type becomes unusable. If the bitmap comes back empty or too small, the cached width or height silently becomes zero.

The cached size should always be a usable one: the measured size when there is one, otherwise a standard check-box size. A failed repeat measurement through chu should not throw or spoil good values. Successful measurements must give the same numbers as today.

GetCheckSize creates a TBitmap, gives it the handle from LoadBitmap(0, 32759), and writes Width / 4 and Height / 3 straight into FCheckWidth and FCheckHeight. The finally block frees the bitmap, but nothing handles an exception and nothing looks at the numbers. Whatever comes out of the division is what the rest of the program gets.

The timing makes this worse than it looks. The measurement runs from chu, which is the last statement of the static constructor. In .NET an exception that leaves a static constructor surfaces as a TypeInitializationException, and the runtime never retries it: each later use of the type fails the same way. The header says this type also wraps a check state and a disabled flag into a boxed object, work that needs no bitmap at all, yet it would be lost together with the measurement.

The second failure is quieter. For a 52 by 39 bitmap the present lines give 13 by 13, which is right. For an empty bitmap they give 0 by 0, and for one 3 pixels wide the integer division also gives a width of 0. I expect a null handle from LoadBitmap to end up as such an empty bitmap, though that depends on how TBitmap treats it, so it is probable rather than certain. Code that lays out or draws a check box with these fields would then probably reserve no room for it, with no error to point at the cause.

There is also a half-written state. The present code stores the width before it reads the height, so if reading Height throws, one field is new and the other is old. At first initialization that hardly matters, because the type is dead anyway. But chu is public and can be called again, and then a mismatched pair could stay behind.

The simplest sound arrangement is to let both fields start with a valid size and replace them only when a complete, usable measurement exists. The fallback is then not a branch that assigns something; it is just what the fields already hold. This also gives the repeat call its right meaning: if chu is called later and fails, the sizes from the last good measurement stay, instead of being reset to the standard value. As a side effect, anything that reads the fields while the dependency units are still being initialized sees 13 rather than 0.

For the starting value I take 13 for both directions. It is the usual size of a check box at normal screen resolution, and it is the same cell that the existing comment derives from a 52 by 39 bitmap. I consider SystemInformation.MenuCheckSize, since it follows the display scaling, but it describes menu check marks and not check boxes, so it would be a different size even on an ordinary screen. The price of a fixed number is that on a highly scaled display the fallback box is smaller than ideal. A small visible box is still far better than none, and this only applies when the real bitmap is unavailable.

I split the work in two. MeasureCheckCell loads the bitmap and returns the cell through two out parameters, keeping the existing try and finally so the bitmap is freed exactly as before. GetCheckSize decides what to do with the result. Wrapping only the call in chu would protect the constructor, but it would leave the zero case and the half-written pair alone, and any direct caller of GetCheckSize would still be exposed.

The catch in GetCheckSize is deliberately broad. The failure can come from the native call or from the bitmap wrapper, and I cannot name one exception type that covers both. Every such failure has the same sensible answer, namely to keep the current sizes. I write global::System.Exception because this program has its own System namespace under Elrevia.Delphi and may well have an exception class among the Vcl names, and the catch must mean the framework one. A dependency unit that fails in its own initializer is not hidden by this: the RunClassConstructor calls sit outside the guarded part and still stop the type, which is right.

The usability check is cellWidth < 1 || cellHeight < 1, and it rejects the pair as a whole. With a 52 by 2 bitmap the division gives 13 by 0, and mixing a measured width with a standard height would describe a cell that exists nowhere. A 4 by 3 bitmap gives 1 by 1 and is accepted, as today. The divisors 4 and 3 become CheckColumns and CheckRows, so the grid is stated once beside the fields it determines.

For a successful load nothing a caller sees is different: 52 by 39 still gives 13 by 13, and 80 by 60 still gives 20 by 20. What differs is limited to the failures. An empty bitmap leaves 13 by 13 after initialization where the present lines store 0 by 0, and an exception during measuring no longer reaches the caller of chu or the type initializer. The field comment that says the width is filled once also has to go, because it describes neither the starting value nor a repeated call.

A test should pin down that both fields are at least 1 after the type is initialized, and that a second chu leaves them equal to the first result on an unchanged system. It can also set both fields to some other value, call chu, and check that they match what MeasureCheckCell returns whenever that pair is usable. The failing load is harder to provoke, because LoadBitmap is called directly with a fixed number; I would check that path by hand with a temporarily invalid resource number, rather than add a replaceable loader just for it.

@@ -2,7 +2,8 @@
  * Caches the pixel size of one cell of a check-box bitmap and wraps a check state plus a disabled
  * flag into one boxed object that can sit in an object slot and be read back later. The static
  * constructor first forces each listed dependency unit's type initializer to run, then calls chu,
- * which measures the bitmap once into the two static fields.
+ * which measures the bitmap into the two static fields. Both fields start with a standard size and
+ * are only replaced by a complete, usable measurement, so they never hold zero.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,34 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Width in pixels of one cell, filled once by GetCheckSize when this type is initialized.
+		/// Number of cells side by side in the check-box bitmap.
 		/// </summary>
-		internal static int FCheckWidth;
+		internal const int CheckColumns = 4;
 
-		internal static int FCheckHeight;
+		/// <summary>
+		/// Number of cells on top of each other in the check-box bitmap.
+		/// </summary>
+		internal const int CheckRows = 3;
+
+		/// <summary>
+		/// Width and height in pixels of a standard check box, used until a measurement succeeds.
+		/// </summary>
+		internal const int DefaultCheckSize = 13;
+
+		/// <summary>
+		/// Width in pixels of one cell: the last usable measurement made by GetCheckSize, or
+		/// DefaultCheckSize if there has been none.
+		/// </summary>
+		internal static int FCheckWidth = DefaultCheckSize;
+
+		/// <summary>
+		/// Height in pixels of one cell; always set together with FCheckWidth.
+		/// </summary>
+		internal static int FCheckHeight = DefaultCheckSize;
+
+		/// <summary>
+		/// Measures the check-box bitmap again. A failed measurement keeps the current sizes.
+		/// </summary>
 		public static void chu()
 		{
 			GetCheckSize();
@@ -54,10 +78,43 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Themes.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.RTLConsts.Unit).TypeHandle);
+			// GetCheckSize keeps a failed measurement to itself: an exception leaving this
+			// constructor would make the whole type unusable for the rest of the process.
 			Elrevia.Vcl.CheckLst.Unit.chu();
 		}
 
+		/// <summary>
+		/// Stores the measured cell size, or leaves both fields as they are if the bitmap cannot
+		/// be loaded or is too small to hold the grid.
+		/// </summary>
 		internal static void GetCheckSize()
+		{
+			int cellWidth;
+			int cellHeight;
+			try
+			{
+				MeasureCheckCell(out cellWidth, out cellHeight);
+			}
+			catch (global::System.Exception)
+			{
+				// Whatever went wrong, the sizes already stored are still usable.
+				return;
+			}
+			// Width and height are accepted or rejected as a pair, so the fields never mix a
+			// measured value with one from elsewhere.
+			if (cellWidth < 1 || cellHeight < 1)
+			{
+				return;
+			}
+			Elrevia.Vcl.CheckLst.Unit.FCheckWidth = cellWidth;
+			Elrevia.Vcl.CheckLst.Unit.FCheckHeight = cellHeight;
+		}
+
+		/// <summary>
+		/// Loads the check-box bitmap and returns the size of one cell, which is zero in a
+		/// direction where the bitmap has fewer pixels than cells.
+		/// </summary>
+		internal static void MeasureCheckCell(out int cellWidth, out int cellHeight)
 		{
 			Elrevia.Vcl.TBitmap checkBitmap = new Elrevia.Vcl.TBitmap();
 			try
@@ -66,13 +123,14 @@
 				// cells, so a 52 by 39 bitmap gives 13 by 13; integer division drops any leftover
 				// pixels.
 				checkBitmap.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32759);
-				Elrevia.Vcl.CheckLst.Unit.FCheckWidth = checkBitmap.Width / 4;
-				Elrevia.Vcl.CheckLst.Unit.FCheckHeight = checkBitmap.Height / 3;
+				cellWidth = checkBitmap.Width / CheckColumns;
+				cellHeight = checkBitmap.Height / CheckRows;
 			}
 			finally
 			{
 				// Free runs even if loading or measuring throws, so the temporary bitmap is always
-				// released; the sizes are plain ints and outlive it.
+				// released; the sizes are plain ints and outlive it. The exception itself goes on
+				// to the caller.
 				checkBitmap.Free();
 			}
 		}
